The two SOS modes of the light page do not actually signal SOS. The torch SOS mode toggles the torch through a list of delays, and each delay sets both the lit time and the dark time that follows. So the dashes of the O are separated by long dark gaps, while the letters are separated by short ones. The screen SOS mode just flips between white and red every 200 ms and carries no signal at all.

Both modes should play a correct Morse SOS with standard dot, dash and gap timing, and should repeat it. The screen mode should use white for lit and red for dark. The light should be set explicitly at each step, not toggled, so it cannot end up inverted. A second start without a stop in between must not leave an older blink sequence running.

The page has three timed modes. FlashLight starts a repeating FlashLightTimer every 200 ms that calls TorchToggle. Sos sets the background white, raises brightness and starts a repeating 200 ms timer that flips the background between white and red. SosFlash walks SosTimeArray, which holds six 200s, five 600s, six 200s and one 1000. Each step calls TorchToggle and then chains a one-shot FlashLightTimer with the current entry as the delay. StopLight stops whatever Timer holds, restores brightness and turns the torch off.

The SosFlash rhythm comes apart because a toggle chain uses one list of delays for two different things. The state a toggle sets lasts exactly the delay stored at that index. So the list cannot say "dash of 600 ms, then a 200 ms gap". Starting from a dark torch, entries 0 to 5 give on 200, off 200, three times, which is a correct S but only a 200 ms gap before the next letter. Entries 6 to 10 give on 600, off 600, on 600, off 600, on 600, so the O has 600 ms of darkness between its dashes. Entry 11 then gives off 200, entries 12 to 16 give the last S, and entry 17 gives a 1000 ms pause. An observer sees dashes spaced like letters and letters spaced like symbols. That is why the top comment can only call it SOS-like.

The screen Sos mode is worse, because nothing in HandleSos encodes a message. It is a 200 ms white and red strobe. The mode is chosen from the tool page as a distress signal, so it should carry the same SOS as the torch mode.

Toggling also makes the torch depend on its previous state. TorchToggle inverts whatever the hardware currently shows. If a toggle is lost, or the torch was lit when the chain began, the whole pattern runs inverted until StopLight turns it off. Setting on or off explicitly at every step removes that dependency.

There is also a restart hazard. StartLight runs from OnAppearing and from App.Resume. On some platforms both probably fire when the app comes back, without a StopLight in between. OnFlashLight and OnSos then create a second repeating timer and overwrite Timer. The first timer is never stopped and keeps toggling, so the two either cancel each other or double the rate. OnSosFlash has the same problem with a second chain. Any new scheme has to stop the previous sequence before it starts another.

I want one mechanism for all three timed modes. A pattern is a list of steps, and each step holds a lit flag and a duration in milliseconds. I will add a small private struct for it, LightStep. A runner applies a step to an output, which is a delegate taking a bool, and schedules a one-shot FlashLightTimer for that step's duration. It then moves to the next index and wraps at the end. This keeps the existing chain idea from HandleSosFlash: Timer always holds the newest link, so stopping it ends the chain. The only difference is that each step now carries its own state. For the torch, the output calls TorchModeOn or TorchModeOff. For the screen, it sets the background to Color.White when lit and Color.Red when dark, which keeps the white and red look of the old mode.

One alternative is to keep toggling and simply hand-tune a longer delay list. That would fix the gaps, but it would keep the state inversion risk and leave the list unreadable. Another is to keep the repeating timer in the screen mode and count ticks. That would mean a second timing scheme for the same signal. Building the pattern from a Morse string is clearer. I will use "... --- ..." with a 200 ms unit, so the timing rules live in named constants: dot 1 unit, dash 3, gap inside a letter 1, gap between letters 3, pause before repeating 7. The builder adds a 1-unit dark step before a symbol only when the previous step is lit. A space adds the 3-unit letter gap. The end adds the 7-unit word pause, and other characters are skipped.

For SosFlash, the new pattern is on 200, off 200, on 200, off 200, on 200, then off 600. Next comes on 600, off 200, on 600, off 200, on 600, then off 600. Then on 200, off 200, on 200, off 200, on 200, and finally off 1400. That is 18 steps. The lit time per cycle is 3000 ms and the dark time is 3800 ms, so one cycle takes 6800 ms. The old list added up to 6400 ms with the gaps in the wrong places. For the screen Sos mode, the old code showed 200 ms white and 200 ms red forever. The new code shows the same 18-step SOS, with white for each dot and dash and red between them.

FlashLight becomes a two-step pattern, lit for 200 ms and dark for 200 ms, using a named blink interval. The blink rate stays the same. One difference a user could notice: the old repeating timer first toggled after 200 ms, while the pattern runner applies its first step at once, so the torch lights as soon as the mode starts. I consider that an improvement. Because the first step of every pattern is lit, OnSos no longer needs its separate white assignment. It still calls SetMaxBrightness before starting.

The starter stops any running pattern, installs the new list and output, resets the index to zero and runs the first step synchronously. That resolves the double-start case. The chain that OnAppearing began is stopped before the resume begins a new one. Its pending tick still fires once, but FlashLightTimer skips the callback when it is not running, so it dies quietly. Resetting the index also keeps the old behaviour of restarting the pattern from the beginning on each start or resume. StopLight calls the same stop helper, which also clears Timer. Torch and Screen never start a pattern, so the helper has to tolerate a null Timer, just as the old check did.

The helpers go in as private members: SetTorch, SetScreen, StartPattern, RunPatternStep, StopPattern and the static BuildMorsePattern. HandleFlashLight, HandleSos, HandleSosFlash, SosTimeArray and SosIndex disappear, since nothing outside the page refers to them. FlashLightTimer keeps its public shape and its repeat support. The page is still built with the same constructor, and both construction sites keep compiling unchanged. The header comment currently talks about a white and red flip and an SOS-like rhythm, so it has to be rewritten. So do the comments on StopLight and the chain that referred to the old array.

A few edge cases in the builder. A string with no dots, dashes or spaces yields a single dark step, and the runner then just keeps the light off, which is harmless. Two consecutive spaces add two letter gaps. The "previous step lit" check stops a gap being added before the first symbol and straight after a letter gap. Callbacks from Device.StartTimer run on the UI thread, so setting BackgroundColor from the runner is as safe as it was in HandleSos.

A test should pin down the builder's output for the SOS string: 18 steps with the durations above, and the on flags alternating starting with lit. It should also check the total of 6800 ms. For the runner, starting twice without a stop should leave exactly one live chain. After a stop, the next tick should not change the light. And the first output a start applies should be lit, for both the torch and the screen pattern.

@@ -1,11 +1,12 @@
 /*
  * Turns the device into a light in one of five modes chosen at construction: a steady torch, a
- * white full-brightness screen, a blinking torch, a screen flipping between white and red, or a
- * torch flashing an SOS-like rhythm. The light starts when the page appears or the app resumes,
- * and stops when the page disappears or the app sleeps. The resume and sleep handlers are removed
- * once another modal page is on top or the close button is pressed. Timed modes run through the
- * nested timer class, and StopLight restores the brightness read at construction and turns the
- * torch off.
+ * white full-brightness screen, a blinking torch, a screen signalling SOS in Morse code by
+ * switching between white and red, or a torch signalling SOS in Morse code. The light starts when
+ * the page appears or the app resumes, and stops when the page disappears or the app sleeps. The
+ * resume and sleep handlers are removed once another modal page is on top or the close button is
+ * pressed. Timed modes play a list of on and off steps through a chain of the nested timer class,
+ * setting the light explicitly at each step, and StopLight ends the chain, restores the brightness
+ * read at construction and turns the torch off.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,37 @@
 
         FlashLightTimer Timer;
 
-        List<int> SosTimeArray;
-        int SosIndex = 0;
+        /// <summary>
+        /// One step of a timed pattern: whether the light is lit and how long it stays that way.
+        /// </summary>
+        private struct LightStep
+        {
+            public readonly bool On;
+            public readonly int DurationMs;
+
+            public LightStep(bool on, int durationMs)
+            {
+                On = on;
+                DurationMs = durationMs;
+            }
+        }
+
+        // Blink mode keeps the torch on for 200 ms and off for 200 ms.
+        const int BlinkIntervalMs = 200;
+
+        // Morse timing in units of MorseUnitMs: a dot is one unit, a dash three, the gap inside a
+        // letter one, the gap between letters three and the pause before the word repeats seven.
+        const int MorseUnitMs = 200;
+        const int DotUnits = 1;
+        const int DashUnits = 3;
+        const int SymbolGapUnits = 1;
+        const int LetterGapUnits = 3;
+        const int WordGapUnits = 7;
+        const string SosMorse = "... --- ...";
+
+        List<LightStep> Pattern;
+        int PatternIndex = 0;
+        Action<bool> PatternOutput;
 
         public TorchPlayPage()
         {
@@ -166,8 +196,8 @@
 
         void StopLight(object sender, EventArgs e)
         {
-            // Torch and Screen modes never assign Timer, so it can be null here.
-            if (Timer != null) { Timer.Stop(); }
+            // Ends any running pattern chain; Torch and Screen modes never start one.
+            StopPattern();
             DependencyService.Get<IFlashLight>().SetBrightness(DefaultBrightness);
             DependencyService.Get<IFlashLight>().TorchModeOff();
         }
@@ -195,69 +225,111 @@
             DependencyService.Get<IFlashLight>().SetMaxBrightness();
         }
 
-        void HandleFlashLight()
-        {
-            DependencyService.Get<IFlashLight>().TorchToggle();
+        void SetTorch(bool on)
+        {
+            // The state is set explicitly so the pattern cannot end up inverted.
+            if (on)
+            {
+                DependencyService.Get<IFlashLight>().TorchModeOn();
+            }
+            else
+            {
+                DependencyService.Get<IFlashLight>().TorchModeOff();
+            }
         }
         void OnFlashLight()
         {
-            // Toggling every 200 ms keeps the torch on for 200 ms and off for 200 ms.
-            Timer = new FlashLightTimer(TimeSpan.FromMilliseconds(200), HandleFlashLight, true);
+            // The torch is switched on at once, then alternates every BlinkIntervalMs.
+            StartPattern(new List<LightStep>
+            {
+                new LightStep(true, BlinkIntervalMs),
+                new LightStep(false, BlinkIntervalMs)
+            }, SetTorch);
+        }
+
+        void SetScreen(bool on)
+        {
+            // White stands for lit and red for dark, so the screen never goes fully dark.
+            BackgroundColor = on ? Color.White : Color.Red;
+        }
+        void OnSos()
+        {
+            // The first step is lit, so the screen turns white as soon as the pattern starts.
+            DependencyService.Get<IFlashLight>().SetMaxBrightness();
+            StartPattern(BuildMorsePattern(SosMorse, MorseUnitMs), SetScreen);
+        }
+
+        void OnSosFlash()
+        {
+            StartPattern(BuildMorsePattern(SosMorse, MorseUnitMs), SetTorch);
+        }
+
+        // Builds the on and off steps for a Morse string of dots, dashes and spaces between
+        // letters, ending with the pause before the word repeats. Other characters are skipped.
+        // For "... --- ..." and 200 ms this gives 18 steps lasting 6800 ms in total.
+        private static List<LightStep> BuildMorsePattern(string code, int unitMs)
+        {
+            var steps = new List<LightStep>();
+            foreach (char symbol in code)
+            {
+                if (symbol == ' ')
+                {
+                    steps.Add(new LightStep(false, unitMs * LetterGapUnits));
+                    continue;
+                }
+                if (symbol != '.' && symbol != '-') continue;
+
+                // A short gap separates symbols of the same letter.
+                if (steps.Count > 0 && steps[steps.Count - 1].On)
+                {
+                    steps.Add(new LightStep(false, unitMs * SymbolGapUnits));
+                }
+                int units = symbol == '-' ? DashUnits : DotUnits;
+                steps.Add(new LightStep(true, unitMs * units));
+            }
+            steps.Add(new LightStep(false, unitMs * WordGapUnits));
+            return steps;
+        }
+
+        void StartPattern(List<LightStep> pattern, Action<bool> output)
+        {
+            // A second start without a stop in between, such as OnAppearing followed by a resume,
+            // must not leave the earlier chain running alongside the new one.
+            StopPattern();
+            Pattern = pattern;
+            PatternOutput = output;
+            // Resetting the index restarts the pattern from its first step on each start or
+            // resume.
+            PatternIndex = 0;
+            RunPatternStep();
+        }
+
+        void RunPatternStep()
+        {
+            // Wraps back to the first step after the last one, so the pattern repeats.
+            if (PatternIndex > Pattern.Count - 1)
+            {
+                PatternIndex = 0;
+            }
+
+            LightStep step = Pattern[PatternIndex];
+            PatternIndex++;
+            PatternOutput(step.On);
+
+            // Each step schedules the next one-shot timer with its own duration, which forms a
+            // chain. Timer always holds the newest link, so StopPattern stops the one still
+            // pending and ends the chain.
+            Timer = new FlashLightTimer(TimeSpan.FromMilliseconds(step.DurationMs), RunPatternStep, false);
             Timer.Start();
         }
 
-        void HandleSos()
-        {
-            // Each 200 ms tick flips the screen between white and red.
-            if(BackgroundColor == Color.White)
-            {
-                BackgroundColor = Color.Red;
-            } else
-            {
-                BackgroundColor = Color.White;
-            }
-        }
-        void OnSos()
-        {
-            BackgroundColor = Color.White;
-            DependencyService.Get<IFlashLight>().SetMaxBrightness();
-            Timer = new FlashLightTimer(TimeSpan.FromMilliseconds(200), HandleSos, true);
-            Timer.Start();
-        }
-
-        void HandleSosFlash()
-        {
-            DependencyService.Get<IFlashLight>().TorchToggle();
-
-            // Wraps back to the first entry after the last one, so the pattern repeats.
-            if (SosIndex > SosTimeArray.Count - 1)
-            {
-                SosIndex = 0;
-            }
-
-            // Each toggle schedules the next one-shot timer, using the current entry as the delay,
-            // which forms a chain. Timer always holds the newest link, so StopLight stops the one
-            // still pending and ends the chain.
-            Timer = new FlashLightTimer(TimeSpan.FromMilliseconds(SosTimeArray[SosIndex]), HandleSosFlash, false);
-            Timer.Start();
-            SosIndex++;
-        }
-        void OnSosFlash()
-        {
-            // Resetting the index restarts the pattern from its first entry on each start or
-            // resume.
-            SosIndex = 0;
-            // Eighteen delays in ms: six of 200, five of 600, six of 200 and one of 1000. An even
-            // count of toggles means each cycle starts with the torch in the same state.
-            SosTimeArray = new List<int>
-            {
-                200, 200, 200, 200, 200, 200,
-                600, 600, 600, 600, 600,
-                200, 200, 200, 200, 200, 200,
-                1000
-            };
-
-            HandleSosFlash();
+        void StopPattern()
+        {
+            if (Timer != null)
+            {
+                Timer.Stop();
+                Timer = null;
+            }
         }
     }
 }
